Itemizing text always starts from a buffer sized for 500 items, whatever the text is. A one-word cell pays for far more room than it needs, and a long mixed-script text goes through several failed attempts before the buffer is big enough. Callers who already have a good idea of the run count should be able to supply it. Existing calls must behave as they do today.

`Itemize` sets `maxItems` to a fixed 500 and allocates native memory for `maxItems + 1` items before it knows anything about the text. When that is too small, the buffer doubles on each `OutOfMemory` result, as the comment beside it says. The caller has no say in the starting point, because the signature takes only the script, the control and state structures, and the two outputs. Yet a caller often has a usable estimate: an editor that itemizes the same text again after a keystroke knows the `itemNumber` it got the previous time.

I want the estimate to be a real parameter of the method that does the work, with the present five-argument form forwarding to it and passing 500. Existing calls then keep their signature and their starting size. Deriving the size from the script length is tempting, since it needs no new parameter, but it changes the allocation for every present caller and still badly overestimates a long text in a single script. Simply choosing another constant only moves the problem to different texts. An explicit estimate helps those who have one and leaves everybody else alone.

The estimate must be a hint and never a limit, so a low value has to lead into the same doubling and not into a failure. That makes very small values the edge case that matters. Doubling zero gives zero, so a zero start could never grow, and `ScriptItemize` is documented to reject a maximum below two as an invalid argument. I therefore raise anything lower, negative values included, to 2 with `Math.Max`. There is no upper bound: a generous estimate is taken as given and costs memory in proportion, which is the caller's decision, and the parameter's documentation describes it as a starting size.

For a short text with one run, the present lines allocate room for 501 items; with an estimate of 4, the new lines allocate room for 5. For a text that needs about 1800 items, the present sequence is 500, 1000, 2000, so the text is itemized three times, while an estimate of 2000 should succeed on the first attempt. An estimate of 0 starts at 2 with room for 3 items, and grows from there to 4, 8 and so on if the text needs it.

One comment is affected as well. The summary of `Shape` points to `Itemize` through a bare `cref`, which becomes ambiguous once two forms share the name and can raise a documentation warning, so I turn it into plain code text that covers both. A test should pin down that one mixed-script string yields the same items and the same `itemNumber` through the short form and through estimates of -1, 0, 1 and 2000. It should also include a text with more runs than a small estimate such as 2, so that growth from a low start is exercised.

@@ -65,9 +65,33 @@
             out Item[] items,
             out int itemNumber)
         {
-            // The first guess is 500 items. Each OutOfMemory result doubles the buffer: 500, then
-            // 1000, then 2000, and so on.
-            int maxItems = 500;
+            // Without an estimate from the caller, the first guess is 500 items.
+            return Itemize(script, control, state, 500, out items, out itemNumber);
+        }
+
+        /// <summary>
+        /// Itemizes a given Unicode content string into individual, single-line runs, starting from
+        /// a buffer sized for the expected number of items.
+        /// </summary>
+        /// <param name="script">A pointer to Unicode content to itemize. This may be a string or array.</param>
+        /// <param name="control"><see cref="Control"/>. It can be <c>null</c>.</param>
+        /// <param name="state"><see cref="State"/>. It can be <c>null</c>.</param>
+        /// <param name="expectedItems">The number of items the first attempt makes room for. It is only
+        /// a starting size, not a limit; values below 2 are treated as 2.</param>
+        /// <param name="items">Receives an array that contains one <see cref="Item"/> per script run,
+        /// followed by a closing item.</param>
+        /// <param name="itemNumber">Receives the number of script runs, without the closing item.</param>
+        public static bool Itemize(
+            string script,
+            Control? control,
+            State? state,
+            int expectedItems,
+            out Item[] items,
+            out int itemNumber)
+        {
+            // The native call rejects a maximum below 2. Each OutOfMemory result doubles the
+            // buffer: 500, then 1000, then 2000, and so on.
+            int maxItems = Math.Max(expectedItems, 2);
             int itemSize = Marshal.SizeOf(typeof(Item));
             IntPtr nativeItems = Marshal.AllocHGlobal((maxItems + 1) * itemSize);
 
@@ -125,7 +149,7 @@
 
         /// <summary>
         /// Converts a run of characters to the appropriate selection of glyphs, given the
-        /// script and language information from <see cref="Itemize"/>.
+        /// script and language information from <c>Itemize</c>.
         /// </summary>
         public static bool Shape(
             IDeviceContext deviceContext,
